Let designers tune how often an individual gorilla makes its idle and attack sounds. Today the period ranges are fixed numbers in code, shared by every gorilla, so a larger or calmer variant cannot be made quieter, nor an aggressive one noisier, without changing all of them. Each gorilla should have its own minimum and maximum period for idle and attack sounds, editable in the inspector. The lengthening of periods in crowds of more than 15 must still apply to every gorilla, in proportion to its own ranges. Gorillas nobody tunes must sound exactly as often as now.

The four period bounds are private static floats: 3 and 7 seconds for idle sounds, 2 and 4 for attack sounds. The getters are instance methods, but each simply returns one of those statics, so the instance has no say in the answer. Two gorillas with quite different clips still report the same ranges, and since the fields are private and static, the inspector offers nothing to adjust.

The base numbers are also written twice, once in the field initialisers and again inside updatePeriodTimes. That method assigns 3f, 7f, 2f and 4f directly below 15 alive and multiplies the same literals by the count above it. Making the existing statics public would therefore not help: whatever somebody stored there would be overwritten by the next call with a count other than 15.

Two separate ideas are mixed in those statics. One is how often a gorilla likes to make noise, which belongs to the individual. The other is how crowded the scene is, which really is common to all gorillas. I want to split them: the base bounds become public instance fields with the present numbers as defaults, and the only static left is the crowd size that stretches them.

KnockoutArtistGorilla calls KnockoutArtistGorillaAudio.updatePeriodTimes(aliveCount) statically, so that method has to stay static with the same parameter. A static method cannot read instance fields, which means the stretched values can no longer be computed there. It records the crowd size instead, and the getters combine it with the base bound of the gorilla being asked. The four getter signatures stay as they are, so the overrides still fit their base.

I considered a single loudness or frequency multiplier per gorilla, which would need only one field. It would tie idle and attack sounds together, though, and would keep the ratio between minimum and maximum fixed. A calm animal that still attacks noisily is an obvious thing to want, and four bounds express it directly in seconds, which is easier to judge in the inspector than a factor.

What I store matters a little. Storing a ready-made factor, count divided by 15, would change the order of the arithmetic and could shift the last digit of a float. If I store the count itself as crowdCount and compute basePeriod * crowdCount / 15f, the order matches the present 3f * aliveCount / 15f. Starting crowdCount at 15f makes the stretch neutral, so before any update the getters return the plain base bounds, as the present initialisers do.

The case of exactly 15 alive needs care. Today neither the branch for fewer than 15 nor the one for more than 15 runs, so the bounds keep whatever they had. Going from 30 down to 15 in one step leaves idle sounds at 6 to 14 seconds, whereas coming up from 14 leaves them at 3 to 7. That is arguably odd, but changing it is not part of this request, so I keep the same two comparisons and leave crowdCount untouched at 15.

Some values to check the default gorilla. With 10 alive, the present code gives idle 3 to 7 and attack 2 to 4; the new code sets crowdCount to 15f, and 3 * 15 / 15 is 3 again, with the other bounds likewise unchanged. With 30 alive, the present code gives idle 6 to 14 and attack 4 to 8; the new code stores 30 and computes 3 * 30 / 15, which is 6, and 14, 4 and 8 for the rest.

Now a calm variant whose idle bounds are set to 6 and 12. At present there is nowhere to enter those numbers, so it gets 3 to 7 with 10 alive and 6 to 14 with 30, like every other gorilla. Under the new lines it gets 6 to 12 with 10 alive and 12 to 24 with 30, while an untuned gorilla beside it still gets 6 to 14. The crowd stretch is shared and the character is not.

Existing prefabs and scenes hold no data for the new fields. This class is probably a MonoBehaviour through IAnimalAudio, in which case Unity keeps the field initialisers for values missing from saved data, so old gorillas come up with 3, 7, 2 and 4. That is worth confirming by opening one prefab in the editor. A base value changed while the game runs takes effect the next time a getter is called; how soon that is heard depends on when the audio base asks for a new period.

I do not clamp or reorder the bounds. Somebody can enter a minimum above the maximum, and the getters will report it faithfully; silently rewriting a designer's number seems worse than letting them see it. How the audio base treats a reversed range still has to be checked, but the defaults are ordered correctly and a positive stretch preserves that order.

A test should pin the default bounds with 10 and with 30 alive, and the step from 30 to 15, where the stretched values must persist. It should also give two instances different idle bounds, call updatePeriodTimes(30) once, and check that each returns double its own numbers. Because crowdCount is static, such tests need to call updatePeriodTimes with a count below 15 first, so one case does not leak into another. The comments that call the bounds static and shared become false, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Supplies gorilla idle and attack sound clips and the random period ranges between them to the
  * shared animal audio base. On start it adds six idle and six attack clips to the base lists in
- * field order. The period bounds are static, so every gorilla shares them. `KnockoutArtistGorilla`
- * recomputes them through `updatePeriodTimes` whenever its alive count changes, stretching the
- * periods once more than 15 gorillas are alive.
+ * field order. Each gorilla has its own base period bounds, editable in the inspector, while the
+ * crowd stretch is static and shared by all. `KnockoutArtistGorilla` updates the stretch through
+ * `updatePeriodTimes` whenever its alive count changes, lengthening the periods once more than 15
+ * gorillas are alive.
  */
 using System;
 using UnityEngine;
@@ -12,14 +13,20 @@
 public class KnockoutArtistGorillaAudio : IAnimalAudio
 {
     /// <summary>
-    /// Static bounds in seconds, shared by every instance. The getters below return their current
-    /// values.
+    /// Crowd size that stretches the periods, shared by every instance. It never drops below 15,
+    /// and at 15 the periods equal their base values.
     /// </summary>
-    private static float minPeriodForIdleSound = 3f;
-    private static float maxPeriodForIdleSound = 7f;
+    private static float crowdCount = 15f;
 
-    private static float minPeriodForAttackSound = 2f;
-    private static float maxPeriodForAttackSound = 4f;
+    /// <summary>
+    /// Base bounds in seconds for this gorilla, before any crowd stretch. The getters below return
+    /// them stretched for the current crowd.
+    /// </summary>
+    public float baseMinPeriodForIdleSound = 3f;
+    public float baseMaxPeriodForIdleSound = 7f;
+
+    public float baseMinPeriodForAttackSound = 2f;
+    public float baseMaxPeriodForAttackSound = 4f;
 
     public AudioClip idleSound1;
     public AudioClip idleSound2;
@@ -55,66 +62,45 @@
     }
 
     /// <summary>
-    /// Each bound is its base value below 15 alive and scales by count/15 above it. For example, 30
-    /// alive gives idle sounds 6 to 14 s and attack sounds 4 to 8 s.
+    /// Each gorilla uses its base bounds below 15 alive, and they scale by count/15 above it. For
+    /// example, 30 alive turns the default bounds into idle sounds 6 to 14 s and attack sounds 4 to
+    /// 8 s.
     /// </summary>
     public static void updatePeriodTimes(float aliveCount)
     {
-        // At exactly 15 no branch runs, so every bound keeps its previous value.
+        // At exactly 15 no branch runs, so the stretch keeps its previous value.
         if (aliveCount < 15)
         {
-            minPeriodForIdleSound = 3f;
+            crowdCount = 15f;
         }
         else if (aliveCount > 15)
         {
-            minPeriodForIdleSound = 3f * aliveCount / 15f;
+            crowdCount = aliveCount;
         }
+    }
 
-        if (aliveCount < 15)
-        {
-            maxPeriodForIdleSound = 7f;
-        }
-        else if (aliveCount > 15)
-        {
-            maxPeriodForIdleSound = 7f * aliveCount / 15f;
-        }
-
-        if (aliveCount < 15)
-        {
-            minPeriodForAttackSound = 2f;
-        }
-        else if (aliveCount > 15)
-        {
-            minPeriodForAttackSound = 2f * aliveCount / 15f;
-        }
-
-        if (aliveCount < 15)
-        {
-            maxPeriodForAttackSound = 4f;
-        }
-        else if (aliveCount > 15)
-        {
-            maxPeriodForAttackSound = 4f * aliveCount / 15f;
-        }
+    private static float stretchForCrowd(float basePeriod)
+    {
+        return basePeriod * crowdCount / 15f;
     }
 
     public override float getMinPeriodForIdleSound()
     {
-        return minPeriodForIdleSound;
+        return stretchForCrowd(baseMinPeriodForIdleSound);
     }
 
     public override float getMaxPeriodForIdleSound()
     {
-        return maxPeriodForIdleSound;
+        return stretchForCrowd(baseMaxPeriodForIdleSound);
     }
 
     public override float getMinPeriodForAttackSound()
     {
-        return minPeriodForAttackSound;
+        return stretchForCrowd(baseMinPeriodForAttackSound);
     }
 
     public override float getMaxPeriodForAttackSound()
     {
-        return maxPeriodForAttackSound;
+        return stretchForCrowd(baseMaxPeriodForAttackSound);
     }
 }
